AI replays look jerky. Playback jumps the bike from one recorded sample to the next at the replay sample rate and holds it there in between. At a low Replay_FrameRate, or whenever the screen renders faster than the replay samples, the bike and its suspension visibly stair-step. The wheels also turn in one lump per sample.

There should be an optional smooth playback mode for AI bikes. In that mode the bike's position, orientation, wheel heights and wheel spin are blended between neighbouring samples on every rendered frame. The current snapping playback stays the default and keeps its exact frame timing, the FrameCount progression and the hand-back at the end.

Today playback is driven entirely by InvokeRepeating("View_Replay", 0.1f, Duration). Duration is one over the replay frame rate. Each call copies sample FrameCount onto the transform, the two wheel parents, the rider animation and the wheel meshes, and then increments FrameCount. Nothing happens between those calls. If the frame rate is 30, Duration is about 0.033 seconds. A game rendering at 60 frames per second therefore shows every sample twice before the next one appears, so the bike moves in visible steps. The wheels behave the same way: Rear_Wheel.Rotate(Speed[FrameCount], 0, 0) applies a whole sample's worth of spin at once.

The cause is plain. The recorded data is a set of discrete samples, and playback only ever shows the samples themselves. The recording side is fine, because the parallel lists already hold everything needed to reconstruct in-between poses. Only playback needs to change.

I want to keep the existing stepping as the backbone. InvokeRepeating still decides when FrameCount advances and when the replay ends and calls Global_Script.Stop_Replay. Tests read FrameCount and Total_Frames on this component, and Global_Status starts the replay through Show_Replay. Leaving that timing untouched means none of them sees a different frame count or a different end time. Smoothing becomes a layer on top: a per-frame Update that blends from the sample most recently applied toward the following one. It runs only when the new public option is switched on and a replay is in progress.

I considered reusing the existing public smoothness field as the switch, because the name suggests exactly this. This class never reads it, and it is a HideInInspector public that other code may set for its own purposes. Giving it a meaning here could silently change playback for whoever already writes to it. I add a separate visible boolean that defaults to false. With it off, Update returns immediately and playback is the same sequence of snaps as now.

I also considered replacing InvokeRepeating with a time-driven Update that derives the sample index from elapsed time. That would alter exactly when FrameCount advances and when Stop_Replay fires. It would also change the relationship between FrameCount and the pose on screen, which a replay test relies on when it looks at FrameCount minus one. Keeping the invoke as the clock avoids all of that.

To blend, Update needs three things: whether a replay is running, which sample was applied last, and when. I add a private Replaying flag. Show_Replay sets it after FrameCount is reset to 0, and View_Replay clears it right after cancelling itself at the end. I also add a Step_Time that View_Replay stamps with Time.time just before incrementing FrameCount. After a step, FrameCount already points one past the sample just shown. The current sample is therefore FrameCount - 1, the next is FrameCount clamped to Total_Frames - 1, and the blend factor is (Time.time - Step_Time) / Duration clamped to 0..1.

The per-sample writes that View_Replay did inline move into a helper that snaps to a given index. It sets the rotation from the three stored Euler components, then the position, then both wheel parents with the front Z offset and its negation. The order is the same as today, and the values come from the same lists. A separate blending helper does the in-between work. Position and wheel heights use linear interpolation. Rotation uses Quaternion.Slerp between Quaternion.Euler of the two stored triples. Interpolating the Euler components directly would break on wrap-around. Going from a yaw of 359 to 1, Mathf.Lerp at t = 0.5 gives 180, which flips the bike around. Slerp takes the two-degree path and gives 0.

Wheel spin needs care so that the meshes do not spin twice as fast. In smooth mode View_Replay must not apply the recorded Speed value itself. Update instead applies Speed of the current sample scaled by Time.deltaTime / Duration, so that one sample interval adds up to roughly the recorded amount. In snapping mode View_Replay keeps rotating by the full value exactly as now. I put the two Rotate calls in a small helper so that both paths share them. Bike_Chain.LookAt still runs at the end of every View_Replay, and in smooth mode Update runs it as well, so the chain follows the blended wheels.

Take a concrete case with the option on, FrameRate 30 and rendering at 60: sample 4 has z = 4, sample 5 has z = 5, and Speed[4] is 12. Today the bike sits at z = 4 for two rendered frames and then jumps to 5, and the wheels turn 12 degrees in one jump. In the new mode, View_Replay applies sample 4 and stamps Step_Time. One rendered frame later t is about 0.5, so z is about 4.5, and that frame's share of the wheel turn is about 6 degrees. The next View_Replay then snaps exactly to sample 5, so blending never drifts away from the recorded data.

Several edge cases need handling. During the 0.1 second delay after Show_Replay, FrameCount is 0, so the current index would be -1. Update must skip that case and leave Initiate's snap to sample 0 in place. On the last sample, next equals current, so the bike simply holds the final pose until the step that ends the replay. Update can run in the same rendered frame as a step, and then t is 0 and the blend reproduces the sample just applied. While recording, Replaying is false, so Update never interferes with the live bike. A second Show_Replay after a finished replay resets FrameCount to 0 and sets Replaying again, which works just as it does now.

The rider clip is deliberately left out of interpolation. CrossFade already blends over 0.5 seconds, and it keeps being issued once per sample from View_Replay. Record_Replay and the stored lists stay as they are, so a recording made today plays back either way.

The file comments must stay accurate. The header description gets a sentence about the optional blending. The Show_Replay summary mentions that it marks the replay as running. The View_Replay summary no longer describes rotation and position writes it no longer makes itself; that description moves to the snapping helper. The inline comment about wheel spin is rewritten to cover both modes.

A test should pin down three things. With the option off, the transform after each View_Replay equals sample FrameCount - 1 exactly. With it on, positions between steps lie between the two neighbouring samples and match them exactly at the steps. Also with it on, FrameCount still reaches Total_Frames and Stop_Replay is reached at the same moment as in the snapping mode.

@@ -3,7 +3,9 @@
  * them back on the same bike. Store_Replay starts sampling into parallel lists that share one
  * index per frame. Show_Replay stops sampling, snaps the bike to the first frame and steps through
  * the frames at the same rate. Once Total_Frames is reached, it hands control back through
- * Global_Status.Stop_Replay.
+ * Global_Status.Stop_Replay. When Interpolate_Playback is set, the same stepping still drives
+ * FrameCount, but every rendered frame in between blends the pose, wheel heights and wheel spin
+ * towards the next sample so low sample rates do not look jerky.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
 	[HideInInspector]
 	public int Total_Frames;
 	
+	// When set, playback blends between recorded samples on every rendered frame instead of
+	// holding each sample until the next one. Off by default, which keeps plain frame stepping.
+	public bool Interpolate_Playback = false;
+	
+	// True from Show_Replay until the last frame has been played.
+	bool Replaying;
+	// Time.time at which View_Replay last applied a sample.
+	float Step_Time;
+	
 	void Start(){
 		
 		Bike_Pos_X = new List<float>();
@@ -100,6 +111,8 @@
 		// both use it, so the replay runs at the recorded speed.
 		Duration = 1.0f / FrameRate;
 		Total_Frames = 0;
+		Replaying = false;
+		Step_Time = 0.0f;
 	}
 			
 			
@@ -110,13 +123,15 @@
 	/// <summary>
 	/// FrameCount is reset after InvokeRepeating is scheduled, which works because the first
 	/// View_Replay call waits 0.1 seconds. Initiate reads index 0, so at least one frame must be
-	/// recorded before this is called.
+	/// recorded before this is called. The replay is marked as running so that Update can blend
+	/// between samples when Interpolate_Playback is set.
 	/// </summary>
 	public void Show_Replay(){
 		CancelInvoke("Record_Replay");
 		InvokeRepeating("View_Replay" , 0.1f , Duration);
 		Initiate();
 		FrameCount = 0;
+		Replaying = true;
 	}
 	
 	
@@ -125,6 +140,14 @@
 		transform.eulerAngles = new Vector3(Bike_Rot_X[0], Bike_Rot_Y[0], Bike_Rot_Z[0]);
 	}
 	
+	Vector3 Frame_Position(int i){
+		return new Vector3(Bike_Pos_X[i], Bike_Pos_Y[i], Bike_Pos_Z[i]);
+	}
+	
+	Quaternion Frame_Rotation(int i){
+		return Quaternion.Euler(Bike_Rot_X[i], Bike_Rot_Y[i], Bike_Rot_Z[i]);
+	}
+	
 	/// <summary>
 	/// Every list gets exactly one entry per call, keeping all of them aligned with Total_Frames.
 	/// </summary>
@@ -151,12 +174,13 @@
 		
 		
 	/// <summary>
-	/// Rotation is set before position each frame. Wheel parents get the recorded suspension
-	/// height, and the rear one sits at the negated front Z offset.
+	/// Applies one recorded sample per call and advances FrameCount. Wheel spin is applied here
+	/// only when Interpolate_Playback is off; otherwise Update spreads it over the interval.
 	/// </summary>
 	void View_Replay(){
 		if(FrameCount >= Total_Frames){
 			CancelInvoke("View_Replay");
+			Replaying = false;
 			if(Global_Script){
 				Global_Script.Stop_Replay();
 			}
@@ -164,21 +188,73 @@
 		}
 
 		
-		transform.eulerAngles = new Vector3(Bike_Rot_X[FrameCount], Bike_Rot_Y[FrameCount], Bike_Rot_Z[FrameCount]);
-		transform.position = new Vector3(Bike_Pos_X[FrameCount], Bike_Pos_Y[FrameCount], Bike_Pos_Z[FrameCount]);
+		Apply_Frame(FrameCount);
 		
 		Rider.animation.CrossFade(Anim_AI[FrameCount] , 0.5f);
 		
-		Wheel_Front_Parent.localPosition = new Vector3(0.0f , FWheel_Y[FrameCount] , Wheel_Z_Offset);
-		Wheel_Rear_Parent.localPosition = new Vector3(0.0f , RWheel_Y[FrameCount] , -Wheel_Z_Offset);
-		// The recorded value is applied as degrees about X on every frame, reproducing the spin
-		// without storing wheel angles.
-		Rear_Wheel.Rotate(Speed[FrameCount],0.0f,0.0f);
-		Front_Wheel.Rotate(Speed[FrameCount],0.0f,0.0f);
+		// The recorded value is applied as degrees about X once per sample, reproducing the spin
+		// without storing wheel angles. With interpolation on, Update applies it in slices instead.
+		if(!Interpolate_Playback){
+			Spin_Wheels(Speed[FrameCount]);
+		}
 		
 		Bike_Chain.LookAt(Rear_Wheel.transform);
 		
+		Step_Time = Time.time;
 		FrameCount++;
 	}
 	
+	/// <summary>
+	/// Between two View_Replay calls, blends from the sample just applied towards the next one.
+	/// Does nothing unless Interpolate_Playback is set and a replay is running.
+	/// </summary>
+	void Update(){
+		if(!Interpolate_Playback || !Replaying){
+			return;
+		}
+		
+		// FrameCount already points one past the sample applied by the last View_Replay call.
+		int Current = FrameCount - 1;
+		if(Current < 0 || Current >= Total_Frames){
+			return;
+		}
+		int Next = Mathf.Min(Current + 1, Total_Frames - 1);
+		float t = Mathf.Clamp01((Time.time - Step_Time) / Duration);
+		
+		Blend_Frames(Current, Next, t);
+		
+		// Spread the recorded spin over the sample interval so one interval adds up to the
+		// same rotation that a single View_Replay step would apply.
+		Spin_Wheels(Speed[Current] * (Time.deltaTime / Duration));
+		
+		Bike_Chain.LookAt(Rear_Wheel.transform);
+	}
+	
+	/// <summary>
+	/// Snaps the bike and wheel parents to sample i. Rotation is set before position. Wheel parents
+	/// get the recorded suspension height, and the rear one sits at the negated front Z offset.
+	/// </summary>
+	void Apply_Frame(int i){
+		transform.eulerAngles = new Vector3(Bike_Rot_X[i], Bike_Rot_Y[i], Bike_Rot_Z[i]);
+		transform.position = new Vector3(Bike_Pos_X[i], Bike_Pos_Y[i], Bike_Pos_Z[i]);
+		Wheel_Front_Parent.localPosition = new Vector3(0.0f , FWheel_Y[i] , Wheel_Z_Offset);
+		Wheel_Rear_Parent.localPosition = new Vector3(0.0f , RWheel_Y[i] , -Wheel_Z_Offset);
+	}
+	
+	/// <summary>
+	/// Places the bike between samples a and b. Rotation goes through quaternions so that
+	/// Euler angles wrapping past 360 take the short way round.
+	/// </summary>
+	void Blend_Frames(int a, int b, float t){
+		transform.rotation = Quaternion.Slerp(Frame_Rotation(a), Frame_Rotation(b), t);
+		transform.position = Vector3.Lerp(Frame_Position(a), Frame_Position(b), t);
+		Wheel_Front_Parent.localPosition = new Vector3(0.0f , Mathf.Lerp(FWheel_Y[a], FWheel_Y[b], t) , Wheel_Z_Offset);
+		Wheel_Rear_Parent.localPosition = new Vector3(0.0f , Mathf.Lerp(RWheel_Y[a], RWheel_Y[b], t) , -Wheel_Z_Offset);
+	}
+	
+	void Spin_Wheels(float Degrees){
+		Rear_Wheel.Rotate(Degrees,0.0f,0.0f);
+		Front_Wheel.Rotate(Degrees,0.0f,0.0f);
+	}
+	
 }
